The zoom link check can pass a slide that still contains a dead zoom link. If a zoom points to a section that no longer exists, has an unreadable slide id, or leads to an empty section when grading by target slides, that link is silently ignored and the remaining correct ones earn the pass. A link to a missing slide does fail, but the student is told about slide 0. Any such link should fail the check, with a message saying which link is broken. Grading by section name should still accept an existing section that has no slides.

The check walks the descendants of the matching zoom shapes and gathers what they refer to in two lists, `linked` for slide ids and `linkedSections` for sections. Everything decided afterwards can only rest on those lists. A reference that does not make it into either of them is therefore gone by the time the verdict is formed, and that is where the problem starts.

The section lookup is one combined condition: there must be a `sectionId`, and a section with that id must be found. When the second half fails, the body is skipped and the loop moves on, exactly as it does for an element that carries no link at all. Those two situations need to be told apart. The same happens to an `sldId` that `uint.TryParse` rejects on an element without a `sectionId`: nothing records that a link was attempted.

Slide ids behave differently. A numeric `sldId` always goes into `linked`, and an id with no matching slide turns into index 0 when the indexes are computed. That does stop a wrong pass, because a real target presumably never has index 0, but the text built from those indexes then speaks of a slide that cannot exist. So dead slide links are caught with a confusing explanation, while dead section links are not caught at all.

Take a check with targets [3] and two section zooms, one to a section whose first slide is slide 3, the other with `sectionId` "{B}" that matches nothing. Today `linked` holds one id, `linkedIndexes` is [3], the sequences are equal and the check passes. With the new handling the second zoom puts "section id {B}" into a list of broken links, and the check fails with that text in its message, even though the comparison itself still comes out true.

As a second input, take target [5] with one slide zoom to slide 5 and another whose `sldId` is 300, where no slide has that id. Today `linkedIndexes` becomes [5, 0], which differs from [5], so the failure is right but its text is built from a 0. Afterwards 300 never enters `linked`, the indexes are just [5], and the failure names "slide id 300". The outcome is the same and the explanation is usable.

I considered extending the placeholder idea, pushing a fake id into `linked` for every unresolved section so that the comparison breaks by itself. That would spread the slide 0 message to more cases, and it would do nothing for grading by section name, which has no use for slide ids. Collecting descriptions in a separate `broken` list serves both ways of grading with one rule. I place the verdict on it after the comparison, so `expected` and `actual` are already filled and any exception raised while resolving the targets still comes first.

Empty sections need more care. When grading by slides, a section zoom stands for the first slide of its section, and a section without slides contributes nothing, so it is overlooked in the same way as a missing one. When grading by name, however, the section exists and its name can be compared perfectly well. I therefore only look at the first slide when `Targets` has entries, and leave name grading with the section alone. Slide zooms keep their exception: a section reference inside one still adds no slide.

The first slide id of a section could itself be stale. Both that id and a direct `sldId` go through one small local function that checks the presentation's slides before adding to `linked`. This makes the later lookup with `First` safe, since every id in `linked` is known to belong to a slide, and the fallback to 0 has no reason to remain. For an unreadable `sldId` I keep the present order: if the element also has a `sectionId`, the section is still tried, and only without one is the slide reference reported as broken.

The failure text gives the broken references and what is needed. I also append them to the actual value, because otherwise the first example would show identical expected and actual values next to a failure. Repeated references are shown once, as several zooms may point to the same deleted section. If the text for the valid links is empty, the broken ones stand alone without a leading comma. The wording stays in Vietnamese like the other student-facing messages, and the summary at the top of the source gains a sentence about the rule.

Tests should pin down a valid zoom beside one with an unknown `sectionId`, graded once by slides and once by section name, both failing. They should also cover an unknown numeric `sldId`, checking that the id 300 appears in the message, and a non-numeric one without a `sectionId`. An empty section should fail when graded by slides and pass when graded by its own name. Finally, a slide whose links all resolve should give the same pass or the same mismatch message as now, since an empty `broken` list leaves the final `CheckResult.From` call in charge.

@@ -6,7 +6,7 @@
  * XmlSignature flattens an element tree into path-keyed attribute maps and lists recorded paths or
  * attribute values that differ now. ZoomLinkCheck collects the slide and section ids referenced
  * inside zoom shapes of the requested kind and compares them with either target slides or section
- * names.
+ * names. A zoom link that leads to no existing slide or section fails the check.
  */
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -184,29 +184,55 @@
         // Các slides gốc
         var linked = new List<uint>();
         var linkedSections = new List<PptSection>();
+        // Descriptions of links that lead nowhere, kept so that a dead link cannot hide behind
+        // the correct ones.
+        var broken = new List<string>();
+
+        void AddSlide(uint id)
+        {
+            if (presentation.Slides.Any(s => s.Id == id))
+                linked.Add(id);
+            else
+                broken.Add($"slide id {id}");
+        }
+
         // Scans every descendant of all matching zooms; an element with a numeric sldId counts as
-        // a slide target and skips the section lookup.
+        // a slide link and skips the section lookup.
         foreach (var element in zooms.SelectMany(z => z.Element.Descendants()))
         {
             if (uint.TryParse(element.Attribute("sldId")?.Value,
                                 NumberStyles.None, CultureInfo.InvariantCulture, out var slideId))
             {
-                linked.Add(slideId);
+                AddSlide(slideId);
+                continue;
+            }
+
+            if (element.Attribute("sectionId")?.Value is not { } sectionId)
+            {
+                // With no section to fall back on, an sldId that is not a number leads nowhere.
+                if (element.Attribute("sldId") is { } unreadable)
+                    broken.Add($"slide id \"{unreadable.Value}\"");
                 continue;
             }
 
             /* sectionId trỏ tới một section; slide đầu của section được tính là đích */
-            if (element.Attribute("sectionId")?.Value is { } sectionId
-                && presentation.Sections.FirstOrDefault(
+            if (presentation.Sections.FirstOrDefault(
                     s => string.Equals(s.Id, sectionId, StringComparison.OrdinalIgnoreCase))
-                   is { } section)
-            {
-                linkedSections.Add(section);
-                // A section's first slide counts as a target only for section and summary zooms;
-                // an empty section adds no slide.
-                if (section.SlideIds.Count > 0
-                    && parameters.Kind is not ZoomKind.Slide)
-                    linked.Add(section.SlideIds[0]);
+                is not { } section)
+            {
+                broken.Add($"section id {sectionId}");
+                continue;
+            }
+
+            linkedSections.Add(section);
+            // A section's first slide counts as a target only for section and summary zooms, and
+            // matters only when grading by slides; an empty section is fine when grading by name.
+            if (parameters.Targets.Count > 0 && parameters.Kind is not ZoomKind.Slide)
+            {
+                if (section.SlideIds.Count > 0)
+                    AddSlide(section.SlideIds[0]);
+                else
+                    broken.Add($"section \"{section.Name}\" không có slide");
             }
         }
 
@@ -227,10 +253,9 @@
         {
             var targets = parameters.Targets.Select(context.Slide).ToList();
             expected = PptText.Slides(targets.Select(t => t.Index));
-            // Slide ids not found in the presentation become index 0, and they remain in the
-            // comparison.
+            // Every id in linked belongs to an existing slide; the others are in broken.
             var linkedIndexes = linked.Distinct().Select(id =>
-                presentation.Slides.FirstOrDefault(s => s.Id == id)?.Index ?? 0).ToList();
+                presentation.Slides.First(s => s.Id == id).Index).ToList();
             actual = PptText.Slides(linkedIndexes);
             // The comparison ignores order: targets [3, 5] match links to slides 5 and 3, while
             // any extra or missing slide fails.
@@ -238,6 +263,16 @@
                 targets.Select(t => t.Index).Order());
         }
 
+        // A dead link fails the check even when the remaining links are exactly the wanted ones.
+        if (broken.Count > 0)
+        {
+            var brokenLinks = string.Join(", ", broken.Distinct());
+            return CheckResult.Fail(
+                $"{Name(parameters.Kind)} trên {slide} có liên kết hỏng ({brokenLinks}), cần {expected}.",
+                expected: expected,
+                actual: actual.Length == 0 ? brokenLinks : $"{actual}, {brokenLinks}");
+        }
+
         return CheckResult.From(ok,
             $"{Name(parameters.Kind)} trên {slide} liên kết đúng.",
             $"{Name(parameters.Kind)} trên {slide} liên kết tới {actual}, cần {expected}.",
